IBaseDataBusiness is one wide contract. Code that only needs to look up goods, or only members, has to depend on everything in it, including the one operation that edits a shop, and a stand-in for a test has to supply every unrelated member too. Goods reads (with their prices, stock and codes) and member reads should each be available as a narrow, read-only contract. IBaseDataBusiness must still offer everything it offers today, with the same signatures and optional arguments, so existing callers and implementing classes compile without changes. Comments should describe the new arrangement.

IBaseDataBusiness is a single flat list of operations. Its header comment sums it up: goods, prices, stock, members, accounts and areas, plus one shop edit. Whoever wants goods categories or member levels has to ask for all of it. The cost is twofold: a signature that takes IBaseDataBusiness says nothing about what the code really uses, and any small fake written for a test must fill in members that have nothing to do with the case.

The list already has natural seams. Ten members deal with goods: the activity, category, image, goods, multi-unit, QR code and unit reads, followed a little later by shop price, stock quantity and goods code. Between them sit three member reads: cards, member info and levels. All thirteen are lookups, so both groups can become contracts that cannot change anything. What remains is a looser mix of accounts, brands, rates, toxicity grades, staff, areas and the shop itself, and I see no equally clean grouping there, so I leave it where it is.

I move the two groups into IGoodsBaseDataBusiness and IMemberBaseDataBusiness and let IBaseDataBusiness inherit both. The direction matters. Because the wide interface derives from the narrow ones, any IBaseDataBusiness reference converts implicitly to either of them, and a class that implements the wide interface implements the narrow ones as well. The alternative of declaring the narrow interfaces separately and repeating the signatures in the wide one would give two unrelated slots for the same method, with two copies of each signature to keep in step. Adding new operations to the wide interface is also out, since every implementing class would then have to grow.

On the implementing side, BaseDataBusiness lists IBaseDataBusiness among its bases and provides these operations as ordinary public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so it needs no edit. An explicit implementation written as IBaseDataBusiness.GetGoodsList would stop compiling, because the member would belong to the goods interface; I know of none, but a search for that form is worth doing before merging.

Take a call through a variable business of type IBaseDataBusiness. Today business.GetGoodsCategoryList() compiles and passes null, because queryJson defaults to null in the declaration. With the inherited declaration the default is still null, so the same call passes the same value. business.GetGoodsList() with no argument is rejected today, since its queryJson has no default, and it is still rejected. What is new is that IGoodsBaseDataBusiness goods = business; becomes legal, after which goods.GetGoodsCategoryList() works, while goods.GetMemberInfoList("{}") does not compile.

Two comments would become misleading if I left them. The remark about optional queries cites GetGoodsList, GetMemberInfoList and GetStockQtyList as the ones that require a query, and those leave the list it sits in. I reword it around GetCmRetailCustomerList and GetToxicityGradeList, which stay, and state the equivalent rule on each new interface. The header also gains a sentence on how the three contracts relate. The note that the activity read takes a list of IDs travels with its member.

There is one runtime subtlety. Reflection over an interface type does not return members inherited from its base interfaces, so code that calls GetMethods on typeof(IBaseDataBusiness) would no longer find the thirteen moved ones. I doubt anything does this, but a proxy or dispatch layer that looks methods up by name still has to be checked. The assemblies that use the interface should also be rebuilt together. The two new names should be checked for clashes in the same namespace.

Most of the proof is compilation: the solution should build with no other source touched. A test can pin the rest by assigning a BaseDataBusiness to each narrow type, and by checking through reflection that queryJson on GetGoodsCategoryList and GetMemberLevelInfoList is optional with a null default, while on GetGoodsList and GetMemberInfoList it is required. A fake goods source with just ten methods would show the benefit directly.

@@ -1,7 +1,8 @@
 /*
  * Declares reads of base data such as goods, prices, stock, members, accounts and areas, plus one
- * shop edit. Every member returns its payload in AjaxResult<T>, mostly as an IEnumerable of
- * entities.
+ * shop edit. Goods reads and member reads each have a read-only interface of their own, and
+ * IBaseDataBusiness inherits both. Every member returns its payload in AjaxResult<T>, mostly as
+ * an IEnumerable of entities.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,40 @@
 namespace OBTEDEX.WindowsPOS.Interface
 {
     /// <summary>
+    /// Reads of goods with their prices, stock and codes. GetGoodsList, GetShopGoodsPriceList,
+    /// GetStockQtyList and GetSysGoodsCodeList require queryJson; elsewhere it defaults to null.
+    /// </summary>
+    public interface IGoodsBaseDataBusiness
+    {
+        /// <summary>
+        /// Takes a list of IDs rather than a JSON query.
+        /// </summary>
+        AjaxResult<List<PrtGoodsActivityBaseModel>> GetGoodsActivityList(List<long> listIds);
+        AjaxResult<IEnumerable<sys_goods_categoryEntity>> GetGoodsCategoryList(string queryJson = null);
+        AjaxResult<IEnumerable<GoodsImageEntity>> GetGoodsImageList(string queryJson = null);
+        AjaxResult<IEnumerable<GoodsEntity>> GetGoodsList(string queryJson);
+        AjaxResult<IEnumerable<GoodsMultiUnitsEntity>> GetGoodsMultiUnitsList(string queryJson = null);
+        AjaxResult<IEnumerable<GoodsQrCodeEntity>> GetGoodsQrCodeList(string queryJson = null);
+        AjaxResult<IEnumerable<sys_unitEntity>> GetGoodsUnitList(string queryJson = null);
+        AjaxResult<IEnumerable<ShopGoodsPriceEntity>> GetShopGoodsPriceList(string queryJson);
+        AjaxResult<IEnumerable<StockQtyEntity>> GetStockQtyList(string queryJson);
+        AjaxResult<IEnumerable<SysGoodsCodeEntity>> GetSysGoodsCodeList(string queryJson);
+    }
+
+    /// <summary>
+    /// Reads of members, their cards and levels. Only GetMemberLevelInfoList has an optional query.
+    /// </summary>
+    public interface IMemberBaseDataBusiness
+    {
+        AjaxResult<IEnumerable<mb_cardEntity>> GetMemberCardList(string queryJson);
+        AjaxResult<IEnumerable<mb_member_infoEntity>> GetMemberInfoList(string queryJson);
+        AjaxResult<IEnumerable<mb_member_level_infoEntity>> GetMemberLevelInfoList(string queryJson = null);
+    }
+
+    /// <summary>
     /// 基础数据
     /// </summary>
-    public interface IBaseDataBusiness
+    public interface IBaseDataBusiness : IGoodsBaseDataBusiness, IMemberBaseDataBusiness
     {
         /// <summary>
         /// Takes shop and stock IDs and a last-update time as a long, and returns lists of long IDs
@@ -33,8 +65,8 @@
         AjaxResult<IEnumerable<OBTEDEXAreaEntity>> GetAreaList(string queryJson);
         AjaxResult<IEnumerable<OBTEDEXAreaEntity>> GetAreaList();
         /// <summary>
-        /// Members whose queryJson defaults to null can be called with no argument. GetGoodsList,
-        /// GetMemberInfoList, GetStockQtyList and several others require it.
+        /// Members whose queryJson defaults to null can be called with no argument.
+        /// GetCmRetailCustomerList and GetToxicityGradeList require it.
         /// </summary>
         AjaxResult<IEnumerable<BaseAccountEntity>> GetBaseAccountList(string queryJson = null);
         AjaxResult<IEnumerable<base_brandEntity>> GetBaseBrandList(string queryJson = null);
@@ -50,22 +82,6 @@
         /// models or a single shop.
         /// </summary>
         AjaxResult<IEnumerable<EmployeeModel>> GetEmployeeInfoList();
-        /// <summary>
-        /// Takes a list of IDs rather than a JSON query.
-        /// </summary>
-        AjaxResult<List<PrtGoodsActivityBaseModel>> GetGoodsActivityList(List<long> listIds);
-        AjaxResult<IEnumerable<sys_goods_categoryEntity>> GetGoodsCategoryList(string queryJson = null);
-        AjaxResult<IEnumerable<GoodsImageEntity>> GetGoodsImageList(string queryJson = null);
-        AjaxResult<IEnumerable<GoodsEntity>> GetGoodsList(string queryJson);
-        AjaxResult<IEnumerable<GoodsMultiUnitsEntity>> GetGoodsMultiUnitsList(string queryJson = null);
-        AjaxResult<IEnumerable<GoodsQrCodeEntity>> GetGoodsQrCodeList(string queryJson = null);
-        AjaxResult<IEnumerable<sys_unitEntity>> GetGoodsUnitList(string queryJson = null);
-        AjaxResult<IEnumerable<mb_cardEntity>> GetMemberCardList(string queryJson);
-        AjaxResult<IEnumerable<mb_member_infoEntity>> GetMemberInfoList(string queryJson);
-        AjaxResult<IEnumerable<mb_member_level_infoEntity>> GetMemberLevelInfoList(string queryJson = null);
-        AjaxResult<IEnumerable<ShopGoodsPriceEntity>> GetShopGoodsPriceList(string queryJson);
-        AjaxResult<IEnumerable<StockQtyEntity>> GetStockQtyList(string queryJson);
-        AjaxResult<IEnumerable<SysGoodsCodeEntity>> GetSysGoodsCodeList(string queryJson);
         AjaxResult<IEnumerable<base_toxicity_gradeEntity>> GetToxicityGradeList(string queryJson);
         AjaxResult<IEnumerable<UserNameModel>> GetUserInfoList();
         AjaxResult<ShopEntity> OrgShopGet();
